A friends-only lockdown runs on a fixed clock and tells the host nothing while it lasts. If another attack comes in just before the time is up, nothing happens, and the lobby reopens moments later as if it had been quiet all along. The host also gets no word beforehand that it is about to reopen.

A further attack during a lockdown should start its full time over. The host should get a notice in the last minute, and another one if an attack then pushes the end back. Lockdowns of a minute or less need no advance notice.

The lockdown works off a single deadline. Apply sets _restoreAt to Now + LockSeconds, and Tick returns early until that moment, then puts the earlier Who Can Join setting back. Between those two points nothing looks at the lockdown at all, so whatever happens in the meantime cannot influence when it ends or tell the host that it is ending.

Offer is the natural place to hear about a further attack, because both the firewall and the host takeover code call it. Its opening condition, however, returns unless the current access is Everyone. During a lockdown the access is Friends, so every call made then is dropped. That condition makes sense for an offer, since there is no point offering friends only to a lobby that already has it, but it also swallows the one signal that should keep a running lockdown going.

Take LockSeconds at 600 and a lockdown applied at 100 s. The deadline is 700. An attack at 690 reaches Offer, which sees Friends and returns, and the first Tick at or after 700 restores the old setting, about ten seconds after the attack. With the new behaviour the last-minute notice appears at 640, the attack at 690 moves the deadline to 1290 and says so, and the next last-minute notice is due at 1230. An attack at 400 instead would move the deadline from 700 to 1000 without a notice, because the host has not yet been told of an end that is now wrong.

That silence is deliberate. Offer may well be called many times in a burst, and the existing comment there already says that a repeat attack extends the offer window without showing the notice again. I follow the same idea: restarting is quiet unless the last-minute notice was already shown. Since restarting resets that flag, a burst in the last minute produces one correction, not one per call.

I need a clear answer to whether a lockdown is running, and Tick already contains most of it: same room, still hosting, access still Friends. I put those conditions together with a pending deadline in a Running property and use it in all three places. One detail matters in Tick: the deadline is cleared before the restore so that it is tried only once, and Running depends on the deadline, so its value has to be read before the clearing. Doing it the other way round would skip every restore.

I could instead raise the offer again during a lockdown and let the host click for more time. But Offered requires access to be Everyone, and the menu code checks Offered before it can reach Apply, so that would mean changing what the menu shows. Calling Apply again from Offer would be worse: it stores the current access as the setting to return to, which by then is Friends, and the lobby would never reopen. Moving only the deadline leaves _before alone, so the setting from before the first lockdown is what comes back.

Some cases must stay as they are. A lobby the host set to Friends by hand has no deadline, so Running is false and Offer still returns without doing anything. The checks for being in a room, hosting and HostHijack.StandIn still come first and apply to restarting as well. If hosting is lost for a while, I do not drop the lockdown; Tick judges it at the deadline as it does now. That also means the last-minute notice can come late, once hosting is back, so its text says within a minute and does not promise a full one.

Short lockdowns need care because the tests set LockSeconds to 2. A notice about the last minute would then appear immediately and say nothing useful, so it is shown only when LockSeconds is greater than WarnSeconds, which is 60. With a 2 s lockdown applied at 50 s, the deadline is 52 and the setting is restored on the first Tick from then on, both before and after, with no extra notice. The two new texts go through L.T like the others; a text without a translation probably comes out in English, which is worth checking.

A test should apply a short lockdown, call Offer partway through, and check that access is still Friends after the first deadline and back to the original setting after the second. That covers both the restart and the preserved _before. A second one should call Offer with Friends chosen by hand and check that nothing is ever restored. The last-minute notice needs LockSeconds just above 60 and a clock the test can move forward, so it may be easier to check by hand.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The offer notice says 10 minutes, which is 600 s.
     /// </summary>
-    internal static float LockSeconds = 600f;  // how long the lockdown lasts
+    internal static float LockSeconds = 600f;  // how long the lockdown lasts, counted from the click or the latest attack after it
+    private const float WarnSeconds = 60f;     // how long before the end the host is told about it
     internal const float OfferSeconds = 300f;  // how long after an attack the click applies the lockdown
 
     /// <summary>
@@ -29,6 +30,10 @@
     /// Who Can Join before the lockdown, put back by Tick.
     /// </summary>
     private static Lobby.Access _before;
+    /// <summary>
+    /// Whether the host was already told that the current deadline is close.
+    /// </summary>
+    private static bool _endTold;
 
     private static string Room => PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom?.Name : null;
     private static float Now => Time.unscaledTime;
@@ -36,9 +41,23 @@
     /// <summary>Whether the offer is up right now.</summary>
     internal static bool Offered => PhotonNetwork.IsMasterClient && _offerRoom is not null && _offerRoom == Room && Now < _offeredUntil && Lobby.LobbyAccess.Current == Lobby.Access.Everyone;
 
+    /// <summary>Whether a lockdown is on in this room and still ours to undo.</summary>
+    private static bool Running => _restoreAt >= 0f && _restoreRoom is not null && _restoreRoom == Room && PhotonNetwork.IsMasterClient && Lobby.LobbyAccess.Current == Lobby.Access.Friends;
+
+    /// <summary>Called after an attack: starts a running lockdown over, or offers one while everyone can join.</summary>
     internal static void Offer()
     {
-        if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient || HostHijack.StandIn || Lobby.LobbyAccess.Current != Lobby.Access.Everyone)
+        if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient || HostHijack.StandIn)
+            return;
+        if (Running)
+        {
+            // Only worth a notice when the host was already told that the end is close.
+            if (_endTold)
+                LateJoinPlus.Menu.StatusOverlay.ShowNotice(LateJoinPlus.Core.L.T("Another attack stopped: the friends only time starts over."), 6f);
+            StartClock();
+            return;
+        }
+        if (Lobby.LobbyAccess.Current != Lobby.Access.Everyone)
             return;
         // A repeat attack extends the window without showing the notice again.
         bool fresh = !Offered;
@@ -55,21 +74,42 @@
         if (!Lobby.LobbyAccess.Set(Lobby.Access.Friends))
             return;
         _before = before;
-        _restoreAt = Now + LockSeconds;
+        StartClock();
         _restoreRoom = Room;
         _offeredUntil = -1f;
         GuardLog.Source.LogInfo($"[Lobby Guard] Lobby set to friends only for {LockSeconds / 60f:0} minutes after an attack.");
     }
 
+    /// <summary>
+    /// Sets the deadline a full lockdown from now. _before is left alone, so a restart still restores the first setting.
+    /// </summary>
+    private static void StartClock()
+    {
+        _restoreAt = Now + LockSeconds;
+        _endTold = false;
+    }
+
     internal static void Tick()
     {
-        if (_restoreAt < 0f || Now < _restoreAt)
+        if (_restoreAt < 0f)
             return;
-        // Cleared first, so the restore is tried once even if the checks below skip it.
+        if (Now < _restoreAt)
+        {
+            // A lockdown no longer than the warning time ends without a warning.
+            if (!_endTold && LockSeconds > WarnSeconds && Now >= _restoreAt - WarnSeconds && Running)
+            {
+                _endTold = true;
+                LateJoinPlus.Menu.StatusOverlay.ShowNotice(LateJoinPlus.Core.L.T("Friends only ends within a minute: Who Can Join goes back to what it was."), 8f);
+            }
+            return;
+        }
+        // Read before the deadline is cleared, since nothing counts as running without one.
+        bool running = Running;
+        // Cleared first, so the restore is tried once even if the check below skips it.
         _restoreAt = -1f;
         // Skipped in another room, when not hosting, or when Who Can Join was changed away from
         // Friends meanwhile; that later choice is kept.
-        if (_restoreRoom is null || _restoreRoom != Room || !PhotonNetwork.IsMasterClient || Lobby.LobbyAccess.Current != Lobby.Access.Friends)
+        if (!running)
             return;
         if (Lobby.LobbyAccess.Set(_before))
         {
